The encoding settings balloon has no notion of where it belongs on screen. The form only keeps its size equal to the HTML control. When the page grows after it loads, the window grows right and down from wherever it was put. That can push the balloon away from the element it points at, or partly off the screen near a screen edge or the taskbar.

Callers should be able to attach the balloon to a screen point, choosing which corner or edge of the balloon touches that point. The balloon should then stay attached and fully inside the working area of that point's screen. This should hold when its content resizes and when display settings change. Balloons that are never attached should behave exactly as they do today.

Today the form is borderless, uses a manual start position, and has no placement logic of its own. The only geometry it manages is in cBalloonTip_Resize. Whenever the embedded cBalloonTip control changes size, the handler copies that width and height into this.ClientSize. The designer starts both at 208 by 89. The HTML page is loaded into the control only after the constructor's Init call and Url assignment, so the real size arrives later through that resize handler. Whatever Location the caller set beforehand therefore stays fixed as the top-left corner, and any growth goes rightwards and downwards.

For a balloon that points at something, that is the wrong fixed point. Suppose the caller wants the balloon's bottom-right corner at the element it describes. Any change in height or width moves that corner away from the element. There is also no check against the screen. A balloon placed near the right or bottom edge extends past the working area, behind the taskbar or off the monitor. The caller cannot fix this up front, because it does not know the final size when it positions the form. The size is known only inside this form, at resize time.

So placement has to be recomputed here, every time the size changes. I want a small public surface. The caller supplies a screen point and a ContentAlignment that says which point of the balloon touches it: TopLeft means the balloon hangs below and to the right, BottomCenter means it sits centred above the point, and so on. I use ContentAlignment from System.Drawing, which is already imported, so no new enum is needed. It also expresses all nine positions. The form stores the point and the alignment, places itself at once, and places itself again from cBalloonTip_Resize right after ClientSize is set. A matching call to stop following the anchor lets a caller take manual control back. Two read-only properties expose the current anchor and alignment.

I considered letting callers keep setting Location and only clamping that to the screen on resize. That would solve the off-screen half but not the drifting corner, since the fixed point would still be the top-left. I also considered overriding OnResize or OnLocationChanged on the form. The resize of the control is already the single place where the form's size is decided, and a location-change hook would fire on our own moves and invite feedback loops. Hooking the existing handler keeps one path: control size, then client size, then placement. Setting ClientSize raises the form's Resize, not the control's, so there is no recursion.

The computation starts from the anchor. If the alignment is in the centre column, it subtracts half the form's width; if it is in the right column, the full width. It does the same for rows with the height. ContentAlignment values are distinct bits, so I test membership by masking with constants that OR together each column or row, and comparing against zero. Any value outside the left column or top row that matches no mask simply leaves that axis at the anchor, which is the TopLeft behaviour. After that, I clamp to Screen.FromPoint(anchor).WorkingArea. The right edge is limited to area.Right minus the width, then the left edge is raised to at least area.Left, and the same is done vertically. I pick the screen from the anchor rather than from the current Location, because the anchor is what the caller means. The form may not yet be on the right monitor the first time this runs.

Take an example. The working area is at the origin, 1920 by 1040, with the taskbar below. The anchor is (1900, 1050) with BottomLeft. At the designer size of 208 by 89, the raw position is x 1900 and y 1050 minus 89, which is 961. Clamping gives x equal to the minimum of 1900 and 1920 minus 208, so 1712. It gives y equal to the minimum of 961 and 1040 minus 89, so 951. The form lands at (1712, 951), fully visible. Under the present code, a caller that set Location to (1900, 961) would have a balloon ending at x 2108, off the screen. If the page then resizes the control to 300 by 200, the present code keeps (1900, 961) and grows to 2200 by 1161. The new code recomputes x as the minimum of 1900 and 1620, so 1620, and y as the minimum of 850 and 840, so 840.

When the balloon is bigger than the working area in one dimension, the minimum yields a value below the area's start. The following maximum then pushes it back to the start. The top-left corner stays visible and the overflow goes right or down, which is the useful side for reading content. I note that in a comment so nobody reverses the order of Min and Max.

Display changes are the other trigger. A resolution switch, an unplugged monitor or a taskbar move changes the working area while the balloon is open. I subscribe to SystemEvents.DisplaySettingsChanged in the default constructor. The parameterized constructor chains to it, so both paths get it. SystemEvents lives in Microsoft.Win32, which the file does not import yet, so the import is part of the work. SystemEvents can raise on a thread other than the form's. The handler returns if the form is disposed, marshals with BeginInvoke when InvokeRequired and a handle exists, and otherwise places directly. UpdatePlacement itself returns immediately when there is no anchor, so unattached balloons are untouched.

SystemEvents is static and holds strong references to its handlers. Forgetting to unsubscribe would keep every balloon alive for the life of the process. A caller elsewhere creates a new balloon each time it shows one and disposes the old one, so that leak would accumulate. Dispose already detaches the control's Resize handler and BeforeNavigation delegate before the base call. I add the unsubscription there and extend that comment to cover the system event. I also mend the comment in the resize handler, which now does more than match sizes, and the file header, which should say that the balloon can follow an anchor.

Compatibility is the main constraint. The parameterized constructor's signature, the BeforeNavigation event, ParentProps, and the way the control reaches ParentProps through its Parent all stay as they are. A caller that never attaches sees no difference: no placement runs, and Location is whatever it set. One thing a caller will notice once it does attach is that the form moves itself on resize. Setting Location by hand afterwards is overridden at the next resize unless it detaches first. I say so in the doc comment of the attach call.

Tests should pin down the arithmetic for each of the nine alignments against a known working area. They should cover clamping on all four sides and the oversize case where Left and Top win. They should check that a resize of the control moves an attached form but not an unattached one, and that detaching freezes the current Location. A disposal test should confirm that raising a display change after Dispose does not touch the form. That is the observable sign that the handler was removed.

@@ -3,9 +3,12 @@
  * cBalloonTip web control, keeping the form's size equal to that control's. The main constructor
  * passes the service description, resolution list and frame-rate values to the control. It then
  * loads the balloon HTML from the assembly's resources and shows the control. Navigation inside
- * the page is re-raised as this form's BeforeNavigation event.
+ * the page is re-raised as this form's BeforeNavigation event. A caller may attach the balloon
+ * to a screen point; it then keeps that point under the chosen corner or edge and stays inside
+ * the screen's working area whenever its content resizes or the display settings change.
  */
 using BriviRa.Quamelix.AddinFramework;
+using Microsoft.Win32;
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,11 +33,55 @@
             get;
             internal set;
         }
+
+        // Screen point the balloon is attached to; null while the caller places the form itself.
+        private Point? anchorPoint;
+        private ContentAlignment anchorAlignment = ContentAlignment.TopLeft;
+
+        private const ContentAlignment anyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment anyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment anyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment anyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// Screen point the balloon is attached to, or null when it is not attached.
+        /// </summary>
+        public Point? AnchorPoint
+        {
+            get { return this.anchorPoint; }
+        }
+
+        /// <summary>
+        /// The point of the balloon that touches AnchorPoint.
+        /// </summary>
+        public ContentAlignment AnchorAlignment
+        {
+            get { return this.anchorAlignment; }
+        }
+
+        /// <summary>
+        /// Attaches the balloon to a screen point, with the given point of the balloon touching it,
+        /// and places it at once. Until Detach is called the form moves itself on every resize of
+        /// its content and on display changes, overriding any Location set by hand.
+        /// </summary>
+        public void AttachTo(Point screenPoint, ContentAlignment alignment) {
+            this.anchorPoint = screenPoint;
+            this.anchorAlignment = alignment;
+            this.UpdatePlacement();
+        }
+
+        /// <summary>
+        /// Stops following the anchor; the form keeps its current Location.
+        /// </summary>
+        public void Detach() {
+            this.anchorPoint = null;
+        }
         /// <summary>
         /// Default constructor.
         /// </summary>
         public fBalloontip() {
             InitializeComponent();
+            SystemEvents.DisplaySettingsChanged += this.SystemEvents_DisplaySettingsChanged;
         }
 
         public fBalloontip(string serviceDesc, string curResJson, bool is720plusCapable, decimal curFpsJson, FacebookLiveProps parent)
@@ -65,8 +112,43 @@
             var w = this.cBalloonTip.Width;
             var h = this.cBalloonTip.Height;
             // Sizing the client area to the control keeps the borderless window exactly as large
-            // as the HTML content.
+            // as the HTML content; an attached balloon is then moved back onto its anchor.
             this.ClientSize = new System.Drawing.Size(w, h);
+            this.UpdatePlacement();
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e) {
+            if (this.IsDisposed)
+                return;
+            if (this.InvokeRequired) {
+                if (this.IsHandleCreated)
+                    this.BeginInvoke(new MethodInvoker(this.UpdatePlacement));
+                return;
+            }
+            this.UpdatePlacement();
+        }
+
+        private void UpdatePlacement() {
+            if (!this.anchorPoint.HasValue)
+                return;
+            Point anchor = this.anchorPoint.Value;
+            Size size = this.Size;
+            int x = anchor.X;
+            int y = anchor.Y;
+            if ((this.anchorAlignment & anyCenter) != 0)
+                x -= size.Width / 2;
+            else if ((this.anchorAlignment & anyRight) != 0)
+                x -= size.Width;
+            if ((this.anchorAlignment & anyMiddle) != 0)
+                y -= size.Height / 2;
+            else if ((this.anchorAlignment & anyBottom) != 0)
+                y -= size.Height;
+            // Keep the whole balloon inside the working area of the anchor's screen; when it is
+            // larger than that area, Max is applied last so its top-left corner stays visible.
+            Rectangle area = Screen.FromPoint(anchor).WorkingArea;
+            x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+            this.Location = new Point(x, y);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -81,8 +163,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Handlers are detached before base disposal so the control no longer calls back into
-            // this form.
+            // Handlers are detached before base disposal so neither the control nor the static
+            // display-change event calls back into this form or keeps it alive.
+            SystemEvents.DisplaySettingsChanged -= this.SystemEvents_DisplaySettingsChanged;
             this.cBalloonTip.Resize -= this.cBalloonTip_Resize;
             this.cBalloonTip.BeforeNavigation = null;
             if (disposing)
